When package test mode is on, the row for the configured test input pin only offers input choices, and the test output pin only offers output choices. The type loaded for that pin is left alone, though, so the grid can show a selected type the row no longer permits, and saving keeps it. On load, such a pin should move to a permitted type, staying as close as possible to its loaded pull or level setting. The corrected type is what the grid shows and a later save stores. Pins already on a permitted type, and all other pins, must stay unchanged.

CheckOptionEnableState is where package test mode meets a row. It compares the row's PinName with the configured input pin and output pin, and on a match it sets six enable flags. For the input pin only InputEnable ends up true; for the output pin only OutputEnable does. What it never looks at is ioModel.IoType, so the restriction governs which choices are offered and says nothing about the choice that is already made.

That gap matters because of the order in CreateIoModelGroup. The row gets its type from GetIoType, then CheckOptionEnableState runs, then the row goes into the group. Whatever the mask ROM or configuration file holds for that pin survives the check. A row can therefore carry a type whose own option is switched off, which is a contradictory state for a grid that is supposed to describe a valid mask.

Take a row whose name equals the configured input pin and whose loaded type is IoOpenDrain. Today BiDirEnable becomes false and InputEnable becomes true, yet IoType is still IoOpenDrain. The I/O choice is both selected and unavailable. Unless the user notices and clicks an input cell, that type is what Save writes back by pin index. With the new behaviour the same row leaves the check as InputFloating, a type its remaining flag permits.

The output side has the same shape. A row matching the output pin with a loaded type of InitialIrHigh presently keeps InitialIrHigh while IrEnable is false. Under the new lines it becomes InitialOutputHigh, so the initial level is preserved and only the IR role is dropped. A row loaded as InitialOutputLow already satisfies the restriction and comes out as InitialOutputLow both before and after.

I want the replacement to carry over as much of the loaded setting as the target direction can express. For an input-only pin the meaningful property is pull-high versus floating, so IoPullHigh and ResetPullHigh go to InputPullHigh, while IoOpenDrain and ResetFloating go to InputFloating. Open drain belongs in the floating group because this view model pairs it with a floating input type on the pin, so the pin's pull setting does not change.

Output, IR and oscillator types say nothing about a pull, so an input-only pin arriving with one of them needs a default. I pick InputPullHigh, since a pin with no defined pull is better held at a known level than left floating. Pull-high is also the choice the view model falls back to for pin settings it cannot match, so the two defaults agree.

For an output-only pin the meaningful property is the initial level. InitialIrHigh and InitialIrLow map directly to their plain output counterparts. The three pull-high types have no output level, but a pulled-up pin rests high, so InitialOutputHigh is the closest equivalent. The floating types, open drain and the oscillator type imply no level at all, and those start low. This is a judgement call, so the comments state it where a maintainer would look.

I consider refusing to save when a test pin has a forbidden type instead of correcting it. That would need a message for the user and would surface the problem late, after all the other settings are edited. Correcting at load keeps the decision beside the flags that cause it, and the result is visible in the grid straight away, where the user can still pick the other permitted variant.

Another candidate is to derive the replacement from the flags for every row, asking whether the current type's option is enabled. I prefer tying it to the two name matches. Rows that match neither name then never have their type touched, whatever their flags happen to be, and there is no need for a general table from types to flags just to serve two pins.

One awkward configuration is both names pointing at the same row. The existing comment says the output-only restriction remains, because it is checked second. If I assigned IoType inside each branch, InitialIrLow would first become InputPullHigh and then InitialOutputHigh, losing the level. So the row keeps its loaded type until both checks are done, and each branch computes its candidate from that loaded type. InitialIrLow then ends as InitialOutputLow, matching the flags that win.

A single assignment at the end also limits the setter's side effects. The comment in CreateIoModelGroup says the IoType setter applies a Large Sink rule and an IR callback. Passing through an intermediate input type could disturb Large Sink for a row that finally becomes an output. I also assign only when the type differs, so a row that already complies does not run the setter a second time. Whether moving to an input type clears a loaded Large Sink value is up to that setter and still has to be checked, though it probably behaves just as it does for a click.

The IR options benefit as well. If the only IR row is a test mode pin, it no longer has an IR type once the check has run, so the frequency and carrier options should end up disabled, in line with the stated rule that they stay enabled only while some row uses an IR output type. That depends on the scan of the group happening after the rows are built, which is probably so, since the final row could not be counted otherwise.

What a caller notices is limited to package test mode: loading can change the displayed type of at most the configured test pins, and saving without touching anything then stores the corrected type. Loading by itself only fills the view, so the held mask ROM keeps its old type until a save. With the mode off, the check has no effect, as its summary says. Several comments need to follow: the Load summary claims the held mask ROM is shown as it is, and the call in CreateIoModelGroup now depends on the type being set as well as the name.

Tests should pin both mappings across all the types, including that InputFloating and InputPullHigh survive on the input pin and that InitialOutputHigh and InitialOutputLow survive on the output pin. They should also cover a row matching neither name with a type such as IoOpenDrain, which must stay put, and the case of both names on one row loaded as InitialIrLow. A load followed directly by a save, asserting the pin's stored type and its pull or level, would show that the grid and the mask ROM agree.

@@ -2,7 +2,8 @@
  * Edits the NY5 hardware mask options: the IR, PWM, VDD, pull-high resistor, system clock and
  * pause/resume settings, plus the pin type and Large Sink setting of each pin shown as an IoModel
  * row. Load copies values from the mask ROM, or from a configuration file when a path is given,
- * into the sub view models and the rows. OnCellChanged turns grid cell clicks into IoType and
+ * into the sub view models and the rows; a row that package test mode limits to input only or
+ * output only is moved to a type that it allows. OnCellChanged turns grid cell clicks into IoType and
  * Large Sink changes. Save writes them back into the held mask ROM by pin index and optionally
  * writes a configuration file. The IR frequency and carrier options stay enabled only while at
  * least one row uses an IR output type.
@@ -146,7 +147,8 @@
         }
 
         /// <summary>
-        /// With an empty path the held mask ROM is shown as it is. With a path, the file must be an
+        /// With an empty path the held mask ROM is shown, except that a package test mode pin may be
+        /// moved to a type the mode allows; the same applies to a file. With a path, the file must be an
         /// NY5 configuration whose chip family matches this chip's body; otherwise an
         /// ArgumentException with a MessageService message is thrown before any row is touched. The
         /// loaded body only feeds the displayed values: _maskRom keeps its reference, and Save
@@ -330,8 +332,8 @@
                 // Assigned after the visibilities and callback are set, so the IoType setter's
                 // Large Sink rule and IR callback both apply to the loaded type.
                 ioModel.IoType = GetIoType(ny5MicronPin);
-                // Runs after the name is set, because package test mode pins are matched by
-                // PinName.
+                // Runs after the name and the type are set, because package test mode pins are
+                // matched by PinName and a loaded type that the mode forbids is replaced.
                 CheckOptionEnableState(ioModel);
                 _ioModelGroup.Add(ioModel);
 
@@ -609,7 +611,9 @@
 
         /// <summary>
         /// Applies only when package test mode is enabled; the matching pin is limited to input
-        /// only or output only, and all other rows stay fully enabled.
+        /// only or output only, and all other rows stay fully enabled. A matching pin whose loaded
+        /// type is outside its limit is moved to the closest allowed type; the mask ROM itself
+        /// changes only when Save runs.
         /// </summary>
         private void CheckOptionEnableState(IoModel ioModel)
         {
@@ -623,8 +627,13 @@
                 return;
             }
 
+            // The row keeps its loaded type until both pin names are checked, so each rule below
+            // starts from the loaded type and not from the result of the other rule.
+            var allowedType = ioModel.IoType;
+
             if (_packagetTestModeOption.PackageTestModeInputPin == ioModel.PinName)
             {
+                allowedType = GetInputOnlyType(ioModel.IoType);
                 ioModel.BiDirEnable = false;
                 ioModel.InputEnable = true;
                 ioModel.OutputEnable = false;
@@ -634,9 +643,10 @@
             }
 
             // Checked after the input pin, so if both configured names match the same row, the
-            // output-only restriction is the one that remains.
+            // output-only restriction and its type are the ones that remain.
             if (_packagetTestModeOption.PackageTestModeOutputPin == ioModel.PinName)
             {
+                allowedType = GetOutputOnlyType(ioModel.IoType);
                 ioModel.BiDirEnable = false;
                 ioModel.InputEnable = false;
                 ioModel.OutputEnable = true;
@@ -644,6 +654,67 @@
                 ioModel.ResetEnable = false;
                 ioModel.OscEnable = false;
             }
+
+            // Assigned once and only on a real change, so the IoType setter's Large Sink rule and
+            // IR callback never see an intermediate type.
+            if (allowedType != ioModel.IoType)
+            {
+                ioModel.IoType = allowedType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type that an input-only pin takes for its loaded type. The pull-high or
+        /// floating choice is kept where the loaded type has one. For example, ResetFloating gives
+        /// InputFloating.
+        /// </summary>
+        private IoType GetInputOnlyType(IoType type)
+        {
+            switch (type)
+            {
+                // Already allowed on an input-only pin.
+                case IoType.InputFloating:
+                case IoType.InputPullHigh:
+                    return type;
+                // Open drain is stored with a floating InputType, so it counts as floating here.
+                case IoType.IoOpenDrain:
+                case IoType.ResetFloating:
+                    return IoType.InputFloating;
+                case IoType.IoPullHigh:
+                case IoType.ResetPullHigh:
+                    return IoType.InputPullHigh;
+                // Output, IR and OSC types carry no pull choice; pull-high keeps the input at a
+                // defined level.
+                default:
+                    return IoType.InputPullHigh;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type that an output-only pin takes for its loaded type. The initial level is
+        /// kept where the loaded type has one. For example, InitialIrHigh gives InitialOutputHigh.
+        /// </summary>
+        private IoType GetOutputOnlyType(IoType type)
+        {
+            switch (type)
+            {
+                // Already allowed on an output-only pin.
+                case IoType.InitialOutputHigh:
+                case IoType.InitialOutputLow:
+                    return type;
+                case IoType.InitialIrHigh:
+                    return IoType.InitialOutputHigh;
+                case IoType.InitialIrLow:
+                    return IoType.InitialOutputLow;
+                // A pulled-up pin rests at high, so high is the closest initial level.
+                case IoType.IoPullHigh:
+                case IoType.InputPullHigh:
+                case IoType.ResetPullHigh:
+                    return IoType.InitialOutputHigh;
+                // Floating, open drain and OSC types imply no level and start low.
+                default:
+                    return IoType.InitialOutputLow;
+            }
         }
     }
 }
